The on/off settings of a valve faceplate can only be loaded from XML when they are spelled true or false. XML also commonly writes booleans as 1 and 0, and one such flag currently makes the whole faceplate load fail partway through. Please accept 1 and 0 for these flags too. Existing files must load as before, and any other text must still be rejected.

Deserialize hands the text of OpenActionIsActive, CloseActionIsActive, OpenPercentIsActive and FailStateIsActive straight to bool.Parse. That method knows the two words in any letter case and nothing else, and the comment above the first flag even says that it throws on "1". Yet 1 and 0 are legitimate spellings of a boolean in XML Schema, so a node that is written by hand or by another tool can easily carry them. The cost is more than one ignored flag: the exception leaves Deserialize at that point, after CloseActionValue may already be set and before the later flags and FailPosition are reached, so the faceplate stays half loaded. ISCanvasValve calls Deserialize on a child node of its own XML, so the exception probably disturbs the loading of the valve as well.

I want one small private helper, ParseFlag, that maps "1" to true and "0" to false and passes everything else to bool.Parse. The tempting shortcut is XmlConvert.ToBoolean, which already knows the digits, but it takes the words only in lower case. "True" is what .NET produces when a bool is turned into text, so saved files may well contain it, and that switch would break them. Keeping bool.Parse as the fallback preserves every spelling that works today. Reading any number as a flag would be too generous, because a "2" is far more likely to be a mistake than an on state.

Take a node with OpenActionIsActive="1", CloseActionIsActive="0" and FailStateIsActive="True". Under the present lines the first of these throws a FormatException and the other two are never looked at. With the helper they become true, false and true. A node with OpenActionIsActive="yes" throws a FormatException today and still does, since that text falls through to bool.Parse unchanged.

White space needs a little care. bool.Parse ignores blanks around the words, so " true " is accepted today, and it would be odd if " 1 " were refused. I therefore trim the text before comparing it with the digits, and give the untouched text to bool.Parse. An empty attribute is neither digit and keeps throwing. An absent attribute never reaches the helper, because the null check on item stays in front of each assignment, so the current value is left alone as now.

All four flags have to go through the helper, otherwise the accepted spelling would depend on which attribute is read, and the comment about "1" must change because it becomes false. Only reading is affected; what subclasses write in their Serialize overrides needs no change. A test should load each of the four flags with "1", "0", "True" and "false", starting from the opposite value so that the assignment is really observed, check " 1 " once, and pin that "2", "yes" and an empty string still throw.

@@ -249,6 +249,24 @@
         }
 
         /// <summary>
+        /// Reads an on/off attribute. Besides the words bool.Parse knows, it accepts "1" and "0",
+        /// the short spelling XML Schema allows for booleans; any other text still throws.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            // Trimmed because bool.Parse ignores white space around the words as well.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        /// <summary>
         /// Writing is left to subclasses; calling this base version throws.
         /// </summary>
         public virtual void Serialize(StringBuilder sb)
@@ -293,24 +311,24 @@
             if (item != null)
                 CloseActionValue = double.Parse(item.Value,CultureInfo.InvariantCulture);
 
-            // bool.Parse accepts "True" or "false" in any letter case and throws on other text
-            // such as "1".
+            // Flags may be "True" or "false" in any letter case, or "1" and "0"; other text such
+            // as "yes" throws.
             item = node.Attributes.GetNamedItem("OpenActionIsActive");
             if (item != null)
-                OpenActionIsActive = bool.Parse(item.Value);
+                OpenActionIsActive = ParseFlag(item.Value);
 
             item = node.Attributes.GetNamedItem("CloseActionIsActive");
             if (item != null)
-                CloseActionIsActive = bool.Parse(item.Value);
+                CloseActionIsActive = ParseFlag(item.Value);
 
 
             item = node.Attributes.GetNamedItem("OpenPercentIsActive");
             if (item != null)
-                OpenPercentIsActive = bool.Parse(item.Value);
+                OpenPercentIsActive = ParseFlag(item.Value);
 
             item = node.Attributes.GetNamedItem("FailStateIsActive");
             if (item != null)
-                FailStateIsActive = bool.Parse(item.Value);
+                FailStateIsActive = ParseFlag(item.Value);
 
             // A name that the project cannot resolve, or an empty one, sets FailPosition to null
             // rather than keeping the earlier tag.
